The user record tests wait on one HTTP round trip after another even where the requests have nothing to do with each other. The listing test sends its three reads in sequence. The anonymous test sends its four refused calls in sequence. The rename test sends its two independent updates in sequence. Every test in the collection pays that latency, so the suite runs slower than it needs to.

Independent requests should go out together and be awaited as a group. Requests whose order matters, such as an update before the read that checks it, must stay in order, and every existing assertion must be kept.

Each test here except the anonymous one starts by signing in a freshly registered user through `factory.SignedInClient`. It then talks to `/api/fenmebexuser` with plain awaited calls. The awaits are strictly one after another, so the total time of a test is the sum of its round trips. Several of those round trips do not depend on each other at all. That is the hot path of this class: the request sequence that every test repeats, in a collection that is shared and therefore run serially.

In `Users_are_listed_and_found_by_username` the listing, the lookup of "record-find" and the lookup of "record-nobody" are three reads. None of them uses another's result, and none changes state. In `User_records_are_refused_to_anonymous_callers` the GET, POST, PUT and DELETE are all sent without a Bearer header and must each come back 401. Authentication rejects them before any handler runs, so they cannot affect each other. In `Put_renames_a_user_and_refuses_an_unknown_one` the rename of the signed-in user and the update of userId 999999 touch different ids, and the test reads neither response until afterwards. These are the places where waiting in sequence buys nothing.

The obvious fix is to start the independent tasks first and then await them together with `Task.WhenAll`. `HttpClient` is safe to use from several concurrent calls on one instance, and the default Bearer header set by the sign-in is only read, never changed. The signed-in client can therefore carry the concurrent reads and puts without a second client.

For the anonymous test all four calls return `Task<HttpResponseMessage>`. `Task.WhenAll` hands back an array in argument order, so each assertion can still name its verb by index. I keep the four separate `Assert.Equal` lines, so a failure still points at the verb that got through. For the listing test the three tasks have different result types: two `JsonElement` reads and one `HttpResponseMessage`. I pass them to the non-generic `Task.WhenAll` and then await each task again to pull out its result. Awaiting an already completed task is cheap and keeps exceptions unwrapped, which `.Result` would not.

I considered reading the user id straight from the database through `factory.WithDataContext` instead of the lookup endpoint. That would save one request per test. But it would depend on the entity's property for the username, which I would be guessing at, and the header comment says the id is read back from the lookup endpoint. I leave that alone.

Some orderings must stay exactly as they are. In the rename test the read of firstName has to come after both puts finish. So it stays after the `WhenAll`, and the rename task is fully awaited before the read. In the balance test the lookup of the userId feeds the put, and the put has to land before the balance is read. All three steps are sequential by nature.

In the delete test the comment already says the unknown-id delete must use the same client after the user has deleted itself. The test checks that this still gets 400, not 401. Running the two deletes together would defeat that check, because the unknown delete could reach the server before the self-delete. I keep both tests sequential and add a comment in each saying why. Otherwise the next person tuning the suite will be tempted to fold them into a `WhenAll` as well.

One edge case: the server might not handle concurrent requests against its backing store. That would be the case if the factory shares one database connection across requests without isolation. ASP.NET Core normally gives each request its own scoped data context, so this is probably fine. Whether the factory's store is safe for overlapping requests still has to be checked. If it is not, the listing and rename tests would fail with store errors rather than wrong values, so any such problem would show up loudly.

A concrete case: in the listing test the present code waits for the listing response, then the "record-find" response, then the "record-nobody" response. The wall time is roughly the sum of the three. With the new lines all three are in flight at once, and the test waits roughly as long as the slowest one. The values asserted are unchanged. The list still has to contain "record-find", the lookup still returns that username, and the unknown name still gives BadRequest with the body "User Not Found.".

In the anonymous test four sequential 401s become one concurrent batch. `responses[0]` through `responses[3]` correspond to the GET, the POST, the PUT to "/api/fenmebexuser/50" and the DELETE of "/api/fenmebexuser/1", in that order, and each must still be `HttpStatusCode.Unauthorized`. In the rename test the two puts overlap. The later read must still return "Renamed", and the 999999 update must still be BadRequest.

The header comment describes how the tests talk to the API, so I extend it with a sentence about independent requests being sent together and dependent ones kept in order. Nothing outside this class calls these tests. No route, payload or expected value changes, so the server side needs nothing new. The assertions stay as strict as before.

@@ -3,7 +3,9 @@
  * update, balance top-up and delete, plus the refusal of anonymous calls. Each test signs in its
  * own freshly registered user through the shared factory. Where a test needs the user id, it reads
  * it back from the lookup endpoint. Results are checked through later HTTP reads or directly in
- * the database.
+ * the database. Requests that do not depend on one another are sent together and awaited as a
+ * group so a test waits for its slowest call rather than the sum of all of them; requests whose
+ * order matters stay sequential.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,11 +28,17 @@
         {
             var client = await factory.SignedInClient("record-find");
 
-            var list = await client.GetFromJsonAsync<JsonElement>("/api/fenmebexuser");
-            var found = await client.GetFromJsonAsync<JsonElement>("/api/fenmebexuser/record-find");
+            // The three reads change nothing and do not use each other's results, so they are all
+            // in flight at once.
+            var listTask = client.GetFromJsonAsync<JsonElement>("/api/fenmebexuser");
+            var foundTask = client.GetFromJsonAsync<JsonElement>("/api/fenmebexuser/record-find");
             // A name that was never registered must give 400 with the plain-text body "User Not
             // Found."
-            var unknown = await client.GetAsync("/api/fenmebexuser/record-nobody");
+            var unknownTask = client.GetAsync("/api/fenmebexuser/record-nobody");
+            await Task.WhenAll(listTask, foundTask, unknownTask);
+            var list = await listTask;
+            var found = await foundTask;
+            var unknown = await unknownTask;
 
             Assert.Contains(list.EnumerateArray(), u => u.GetProperty("username").GetString() == "record-find");
             Assert.Equal("record-find", found.GetProperty("username").GetString());
@@ -57,10 +65,18 @@
             // The body's contents do not matter; with no Bearer header, each verb must get 401.
             var body = new { userId = 1, firstName = "X", balance = 100, passwordSalt = "salt" };
 
-            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/fenmebexuser")).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/fenmebexuser", body)).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await client.PutAsJsonAsync("/api/fenmebexuser/50", body)).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await client.DeleteAsync("/api/fenmebexuser/1")).StatusCode);
+            // Every call is refused before it reaches a handler, so none can affect another and
+            // all four are sent together; the results come back in argument order.
+            var responses = await Task.WhenAll(
+                client.GetAsync("/api/fenmebexuser"),
+                client.PostAsJsonAsync("/api/fenmebexuser", body),
+                client.PutAsJsonAsync("/api/fenmebexuser/50", body),
+                client.DeleteAsync("/api/fenmebexuser/1"));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, responses[0].StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, responses[1].StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, responses[2].StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, responses[3].StatusCode);
         }
 
         [Fact]
@@ -71,9 +87,12 @@
 
             // Updates go to the route without an id, so the user is chosen by the userId in the
             // body.
-            await client.PutAsJsonAsync("/api/fenmebexuser", new { userId, firstName = "Renamed", lastName = "User", passwordSalt = "salt" });
-            // An id that no account has must give 400.
-            var unknown = await client.PutAsJsonAsync("/api/fenmebexuser", new { userId = 999999, firstName = "X", passwordSalt = "salt" });
+            var renameTask = client.PutAsJsonAsync("/api/fenmebexuser", new { userId, firstName = "Renamed", lastName = "User", passwordSalt = "salt" });
+            // An id that no account has must give 400. It touches a different id from the rename,
+            // so both updates are sent together; the read below waits until both have finished.
+            var unknownTask = client.PutAsJsonAsync("/api/fenmebexuser", new { userId = 999999, firstName = "X", passwordSalt = "salt" });
+            await Task.WhenAll(renameTask, unknownTask);
+            var unknown = await unknownTask;
 
             Assert.Equal("Renamed", (await client.GetFromJsonAsync<JsonElement>("/api/fenmebexuser/record-rename")).GetProperty("firstName").GetString());
             Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
@@ -86,7 +105,8 @@
             var userId = (await client.GetFromJsonAsync<JsonElement>("/api/fenmebexuser/record-balance")).GetProperty("userId").GetInt32();
 
             // The route's 50 is added to the stored balance, and the body's balance of 100 is
-            // ignored.
+            // ignored. The lookup, the put and the read below depend on each other, so they stay
+            // sequential.
             await client.PutAsJsonAsync("/api/fenmebexuser/50", new { userId, firstName = "B", balance = 100, passwordSalt = "salt" });
 
             // Registration starts the user at 5000, so the expected result is 5000 + 50 = 5050
@@ -101,7 +121,8 @@
             var userId = (await client.GetFromJsonAsync<JsonElement>("/api/fenmebexuser/record-delete")).GetProperty("userId").GetInt32();
 
             // The signed-in user deletes its own record; the next request for an unknown id uses
-            // the same client and must still get 400, not 401.
+            // the same client and must still get 400, not 401. The two deletes must not be sent
+            // together, or the unknown one could arrive before the user is gone.
             var deleted = await client.DeleteAsync("/api/fenmebexuser/" + userId);
             var unknown = await client.DeleteAsync("/api/fenmebexuser/999999");
 
